The exam list on a student's page treats each college admission exam as a shared record linked to the student, although every exam belongs to one student. The menu offers both "Edit " and an unfinished "Edit Relationship to ", deletion is called "Remove", and the add form still has a prompt for finding an existing exam. The list also starts sorted by student title, which is identical in every row. We want one "Edit" entry that opens the per-student form, deletion called "Delete", no find-an-existing prompt, and rows ordered by test name. Any other configured sort must survive.

The per-student screens are built on a wrong model. StudentID on the exam is a foreign key to Student, so the exam itself carries its student and no separate record joins the two. The per-student grid, add form and delete action nevertheless speak as if there were a link to edit or remove, and the grid keeps a starting sort that only helps when several students are listed together. I treat these as one fault, because all of them come from not taking the exam as the student's own record.

The context menu shows it most plainly. The present code renames Delete to DeleteForStudent with the title "Remove", inserts an EditForStudent entry titled "Edit " after Edit, and then retitles the original Edit entry "Edit Relationship to ". That last title stops in mid-sentence, and there is no relationship here that it could open. Starting from a menu that holds Edit and Delete, the user gets three entries: "Edit Relationship to " on Edit, "Edit " on EditForStudent and "Remove" on DeleteForStudent.

What I want from the same starting menu is two entries: "Edit" on EditForStudent and "Delete" on DeleteForStudent. The code already redirects Delete by changing the PropertyName of the existing entry, so I do exactly that for Edit instead of inserting a second one. Each entry keeps its position, and the menu now agrees with double-click, which already goes to EditForStudent.

I considered keeping both edit entries and only finishing the broken title. That keeps a choice the user cannot make sensibly, since both entries change the same exam. The cost of a single entry is that the general Edit action is no longer offered from this menu, and that is probably the form where an exam can be moved to another student. I accept that: on a student's own page the student is fixed, and the general exam grid should still lead to that form, which is worth a quick check.

The word "Remove" is worse than clumsy. DeleteForStudent starts from the ordinary Delete configuration and changes only its command and label, so the action is an ordinary delete. Someone reading "Remove" next to a relationship entry can reasonably expect the exam to survive somewhere without its student. The menu title and the action's own label both have to say "Delete", otherwise the menu and whatever shows the action label would disagree.

The add form carries the same idea. It swaps any item named CollegeAdmissionExamID for a fieldset captioned "Find an existing College Admission Exam or create a new one...". Picking an existing exam makes no sense when the form is meant to record a new one for this student. It also builds a ParameterMap called titleMap that nothing in the getter's nearby lines uses, and which is evidently left from the same picker idea. Both go, and the header template, the dropped StudentID item and the form label stay as they are.

I expect the fieldset swap to match nothing in the ordinary add form, because the exam key is probably not among its items, so most users should see no difference there. If some adjustment does put that item into the form, it now stays a plain item instead of becoming a search prompt. I prefer that to keeping a prompt that misdescribes what the form does.

The sort is the part that affects the data on screen. GridInitialSort returns StudentTitle ascending, which suits a list of all students' exams. The per-student layout keeps a sort that is already set and otherwise calls AdjustGridSort, which most likely supplies that same default. Either way the list ends up ordered by a value that cannot differ between its rows, and by a column this very getter drops from the grid.

Take one student titled "Student A" with exams named Writing, Chemistry and Mathematics. Under the present sort all three rows have the key "Student A", so the sort decides nothing and the order is whatever the query happens to return. Sorted by TestName ascending, the list always starts Chemistry, Mathematics, Writing. Several sittings of the same test still tie with each other, which a single sort property cannot settle, but they at least stand together.

I choose TestName over the test date on purpose. The date is, as far as I know, held as text on this view, so ordering by it could compare characters instead of days, and a wrong chronological order is more misleading than a plain alphabetical one. The new sort gets its own overridable property beside GridInitialSort, so a derived view can pick another key without rebuilding the whole layout. GridInitialSort itself stays, since the general grid still needs it.

The condition around the sort needs care. I leave the null check and the AdjustGridSort call in place, so any adjustment made there still runs, and only afterwards replace the sort when it is still null or names StudentTitle. A container that arrives sorted by Score, for instance, keeps Score. This relies on InitialSort holding the same SortBy type that GridInitialSort returns, which is very probably the case but should be confirmed by a build.

The student edit form and its quick-add fields both open this view through the "FORSTUDENT" command, so no command string may change, and none does. A test should read ForStudentForm and assert that its grid menu has one entry for EditForStudent titled "Edit", none for the general Edit, and a DeleteForStudent entry titled "Delete". It should also pin TestName ascending as the starting sort, a preset sort on another property surviving, StudentTitle ascending still coming from GridInitialSort, and the label "Delete" on DeleteForStudent.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Chosen through a search-mode student picklist; the foreign key attribute links it to
         /// Student and names StudentIdentification and StudentTitle as the related display fields.
+        /// An exam always belongs to one student and is never shared, so the per-student members
+        /// below edit and delete the exam itself, not a link between it and the student.
         /// </summary>
         [PicklistField(PicklistName = typeof(Student.StudentPickList), Mode = PicklistMode.Search)]
         [ForeignKey(typeof(Student), "StudentIdentification", "StudentTitle", "Student")]
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Not virtual and not required. It is the grid's initial sort key and is added to the edit
-        /// form's extra data fields, but the per-student grid removes its column.
+        /// form's extra data fields, but the per-student grid removes its column and starts sorted
+        /// by ForStudentInitialSort instead.
         /// </summary>
         [DataField]
         [Sortable]
@@ -181,26 +184,29 @@
             {
 	        	var container = RunAdjustment(GridForm);
                 container.LayoutCommand = "FORSTUDENTFORM";
-                // Adjusts every grid item in the layout. It drops the StudentTitle column, points
-                // Delete and double-click at the per-student actions, inserts an EditForStudent
-                // menu entry after Edit, then retitles the original Edit entry; the new entry is
-                // not matched because its name differs.
+                // Adjusts every grid item in the layout. It drops the StudentTitle column and
+                // points double-click and the Edit and Delete menu entries at the per-student
+                // actions. Both entries keep their place in the menu. There is only one Edit
+                // entry, because the exam belongs to the student and no separate relationship
+                // exists that could be edited.
                 container.Items.ChangeBy(a => a is GridConfiguration, a => {
                     var b = a as GridConfiguration;
                     b.ColumnSetup.RemoveBy("StudentTitle");
-                    b.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForStudent"; x.Title = "Remove"; return x; });
                     b.DoubleClickPropertyName = "EditForStudent";
-                    b.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForStudent", Title = "Edit " });
-                    b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
+                    b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.PropertyName = "EditForStudent"; x.Title = "Edit"; return x; });
+                    b.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForStudent"; x.Title = "Delete"; return x; });
                     return b;
                 });
 				// The New button opens the per-student add state instead of the plain one.
 				container.TopToolbar.ChangePropertyName("New", "NewForStudent");
 
-                // A sort already on the container is kept; the default grid sort is applied only
-                // when none is set.
+                // The default grid sort is by StudentTitle, which is the same in every row here
+                // and has no column in this grid, so it gives way to the per-student sort. Any
+                // other sort already on the container is kept.
                 if (container.InitialSort == null)
                     AdjustGridSort(container);
+                if (container.InitialSort == null || container.InitialSort.PropertyName == "StudentTitle")
+                    container.InitialSort = ForStudentInitialSort;
 				container.TopToolbar.ChangePropertyName("Delete", "DeleteForStudent");
                 container.Label = LabelConfiguration.TextOnly("College Admission Exams");
                 // The bottom toolbar can be null here, so removing the Tree entry is guarded.
@@ -244,22 +250,14 @@
         	get 
             {
 	        	var container = RunAdjustment(NewForm);
-                var titleMap = new ParameterMap("CollegeAdmissionExamTitle", "CollegeAdmissionExamTitle");
                 container.LayoutCommand = "NEWFORSTUDENTFORM";
                 // The student field is removed, and the header template inserted at position 0
-                // shows which student the record is for.
+                // shows which student the record is for. The form always records a new exam;
+                // there is no search for an existing one, since exams are not shared between
+                // students.
                 container.Items.RemoveBy("StudentID");
                 container.Label.Text = "Add College Admission Exam to Student";
                 container.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForStudentTemplate"));
-                // Any item for CollegeAdmissionExamID is swapped for a horizontal fieldset that
-                // holds that field at anchor size 95.
-                container.Items.ReplaceBy(x => x.PropertyName == "CollegeAdmissionExamID",
-                    new FieldSetConfiguration()
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing College Admission Exam or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("CollegeAdmissionExamID").WithSize(SizeConfiguration.Anchor95) }
-                    });
 
                 // Renames the save-and-continue button to save-and-new and makes Enter trigger it,
                 // so several exams can be entered in a row.
@@ -306,11 +304,11 @@
         {
         	get 
             {
-	        	// Delete action used by the per-student grid's menu and toolbar, relabelled
-	        	// "Remove".
+	        	// Delete action used by the per-student grid's menu and toolbar. It is labelled
+	        	// "Delete" because the exam record itself goes, not just its tie to the student.
 	        	var container = RunAdjustment(Delete);
                 container.Command = "DELETEFORSTUDENT";
-                container.Label.Text = "Remove";
+                container.Label.Text = "Delete";
 	            return container;
             }
         }
@@ -353,6 +351,19 @@
             get
             {
                 return new Galsanex.Common.Lib.Linq.SortBy() { PropertyName = "StudentTitle", Direction = Galsanex.Common.Lib.Linq.SortDirection.Ascending };
+            }
+        }
+
+        /// <summary>
+        /// Starting sort of the per-student grid: test name, A to Z. The student title cannot order
+        /// one student's exams, and TestDate is stored as text, so sorting by it might not follow
+        /// the calendar.
+        /// </summary>
+        public virtual SortBy ForStudentInitialSort
+        {
+            get
+            {
+                return new Galsanex.Common.Lib.Linq.SortBy() { PropertyName = "TestName", Direction = Galsanex.Common.Lib.Linq.SortDirection.Ascending };
             }
         }
 
